The NIC sensor gives up completely when the counter query leaves out even one of the values it reads. If any of the five counters or the link state is absent, the run ends in the catch-all handler and the monitor shows a bare "Error" with no channels at all. That wipes out the whole sensor for a single missing value. It also gives no hint of which value was missing.

The sensor should report every counter that did come back and use the link state when it is present. It should name the missing values in the result text. It should fail only when nothing usable came back at all. Some users want any missing counter to count as a failure, so they need an optional strict setting for that.

Right now, after `server.getNicCounter(uuid)` returns, the sensor reads the counter dictionary by index: `nic["rx_bytes"]`, `nic["tx_bytes"]`, `nic["rx_errors"]`, `nic["tx_errors"]`, `nic["link_current_state"]` and `nic["link_up_to_downs"]`. An indexer on a `Dictionary<string, string>` throws `KeyNotFoundException` for an absent key. Nothing inside the try block catches it, so it falls to the last `catch (Exception ex)`. That handler logs the message and prints `new Prtg("Error", true)`.

Whatever channels were built before the missing key are thrown away with the half-filled `Result`. The comment on that handler says this outright: it catches "the missing-key and conversion failures from the counter parsing".

The weakness is how much one gap costs. Counter sets can differ between systems and releases. `link_up_to_downs` in particular looks like a counter that not every system reports. Today that one absent key hides four perfectly good counters and the link state. The "Error" text also does not say which key was absent, so the person reading the sensor has nothing to act on. The log line helps only if a debug path was configured.

Take a concrete input where the dictionary holds rx_bytes, tx_bytes, rx_errors and tx_errors, `link_current_state` is "up", and `link_up_to_downs` is absent. Four channels are built and `Result.Text` becomes "up". Then the indexer for `link_up_to_downs` throws, and the printed result is the error result with the text "Error".

I want the same input to print a normal result with the four channels and the text "up (missing: link_up_to_downs)". With all six keys present, the output should stay exactly what it is today: the five channels in the same order, the same names, units, mode and decimal mode, and the link state as the text.

The five channel blocks are nearly identical. They differ only in the dictionary key, the channel name and the unit: BytesBandwidth for the two byte counters and Count for the rest. Adding a presence check to each block would mean five copies of the same if/else.

So I turn the repetition into data. A small private nested class holds key, channel name and unit. A static readonly array lists the five entries in today's order, and one loop walks the array. The loop uses `TryGetValue` and does one of two things. A missing key is logged at debug level and its name goes into a `missing` list. A present key is converted with `Utils.Convert<ulong>(raw, channel.Key)`, the same call and the same name argument as today, and a `Lordalix.Xml.Result` is built with the same initialiser values. The comment about leaving Difference mode to the consumer moves into the loop, because it still describes what happens.

I do not change the conversion path. A key that is present but holds something that is not a number still throws out of `Utils.Convert`, and that still ends in the general handler. A value that is there but malformed is a different problem from a value that is absent. Swallowing it would hide real data corruption, so the handler comment is reworded to say that conversion failures and missing version keys still arrive there while missing NIC counters do not.

The link state is not a channel; it becomes the text. It gets its own `TryGetValue`. When it is missing, its key is added to the same `missing` list and the text falls back to "link state unknown".

The channels are collected into a list first, and the `Prtg` is created afterwards. The decision between an OK result and an error result can only be made once I know what came back. As far as this file shows, the only way to get an error result is the `Prtg(text, true)` constructor, so I build the result only after deciding which kind it is.

There are two error cases, and the condition is `channels.Count == 0 || (strict && missing.Count > 0)`.

The first case is no usable counter at all. A result with no channels and only a text is useless, and an empty counter set most likely means a wrong UUID. That prints "No NIC counters returned: " followed by the missing names. When no channel was built, all five counter keys are necessarily in the list, so the text always names them, plus `link_current_state` if that is absent too.

The second case is strict mode. It prints "Missing NIC counters: " followed by the names. Otherwise a normal "OK" result is built, the collected channels are added in order, and the text is the link state. If anything was missing, " (missing: …)" is appended with the names joined by a comma and a space. `missing.ToArray()` keeps the `string.Join` call on the array overload.

Strict mode is a new optional integer setting, registered like `HTTPS`: a `ConfigItemInteger` with default 0, read by its lowercase identifier and converted with `Convert.ToBoolean`, exactly as `https` is. Default 0 means the lenient behaviour is what users get without touching their configuration. Anyone who prefers to be alarmed when a counter disappears can pass 1. No existing setting changes name, default or meaning, so existing command lines parse as before. The new value is read before the try block, next to `uuid`, like the other parameters.

I considered letting the missing key keep its error and only improving the message, for example catching `KeyNotFoundException` separately. That still drops the good channels. It also cannot name the key without relying on the exception's text.

I also considered filling a missing counter with 0. That would be actively wrong with Difference mode. A counter that later reappears would show a huge jump, and a zero looks like real data. Leaving the channel out is more honest. The consumer probably shows no value for that channel in that interval.

The version and API version lookups just above still use the indexer. They are not channels and are outside this task. I leave them alone and sharpen their comment so it says which dictionaries it is about.

The file header also describes the flow. It now says "up to five counters", mentions the skipping, the strict setting and the always-error case of no counters at all. Every path still prints exactly one result. The new error branch writes its result inside the try block, and control still reaches the `Debugger.IsAttached` check afterwards.

A test should pin down five cases. With all six keys, the output matches today's: five channels, text equal to the link state. With only `link_up_to_downs` absent, there are four channels and the text is "up (missing: link_up_to_downs)". With only `link_current_state` absent, there are five channels and the text is "link state unknown (missing: link_current_state)". An empty dictionary gives an error result whose text lists all six keys. With strict set to 1 and one key absent, the result is an error naming that key. A non-numeric value for a present counter should still produce the generic "Error" result.

@@ -2,9 +2,11 @@
  * Implements a command-line network interface sensor. It registers the expected settings, parses
  * the arguments and reads them back, then opens a NetAppServer connection. Over that connection it
  * queries the system version, the API version and the counters of one NIC chosen by its UUID. It
- * turns five counters into channels of a Prtg result, uses the link state as the result text and
- * prints the result to the console. Every failure path also prints a Prtg result flagged as an
- * error rather than letting the exception escape, so the caller always gets a result to read.
+ * turns up to five counters into channels of a Prtg result, uses the link state as the result text
+ * and prints the result to the console. Counters the system does not return are skipped and named
+ * in the result text, unless the strict setting asks for them to be treated as an error; a result
+ * with no counter at all is always an error. Every failure path also prints a Prtg result flagged
+ * as an error rather than letting the exception escape, so the caller always gets a result to read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,34 @@
 {
     class NicSensor
     {
+        /// <summary>
+        /// Describes one NIC counter that is reported as a channel: the key in the counter
+        /// dictionary, the channel name and the unit of the channel.
+        /// </summary>
+        private class NicChannel
+        {
+            public string Key { get; private set; }
+            public string Name { get; private set; }
+            public UnitType Unit { get; private set; }
+
+            public NicChannel(string key, string name, UnitType unit)
+            {
+                Key = key;
+                Name = name;
+                Unit = unit;
+            }
+        }
+
+        // The counters reported as channels, in the order they appear in the result.
+        private static readonly NicChannel[] NicChannels = new NicChannel[]
+        {
+            new NicChannel("rx_bytes", "Bytes received", UnitType.BytesBandwidth),
+            new NicChannel("tx_bytes", "Bytes sent", UnitType.BytesBandwidth),
+            new NicChannel("rx_errors", "Errors received", UnitType.Count),
+            new NicChannel("tx_errors", "Errors sent", UnitType.Count),
+            new NicChannel("link_up_to_downs", "Link Up to Downs", UnitType.Count)
+        };
+
         /// <summary>
         /// Runs the whole sensor in one pass. A parse failure returns early, a successful query
         /// prints one result, and each handled exception prints one error result.
@@ -46,6 +76,9 @@
             config.Items.Add(new Lordalix.Config.ConfigItem("UUID", "uuid", "Nic UUID", true));
             config.Items.Add(new Lordalix.Config.ConfigItem("Debug", "debug", "Path to debug log", false));
             config.Items.Add(new Lordalix.Config.ConfigItem("Cache", "cache", "Path to cache directory", false));
+            // 0 (default) reports the counters that were returned; 1 turns any missing counter
+            // into an error result.
+            config.Items.Add(new Lordalix.Config.ConfigItemInteger("Strict", "strict", "Report an error when a NIC counter is missing", 0));
 
 
             // parse global variables for operational parameters
@@ -80,6 +113,7 @@
             
             // read sensor-specific parameters
             string uuid = config["UUID"] as string;
+            bool strict = Convert.ToBoolean(config["strict"]);
 
             // The handlers run from most to least specific. The final Exception handler must stay
             // last, or it would catch the NetApp exceptions before their own handlers.
@@ -93,8 +127,9 @@
 
                 // Get the version
                 Dictionary<string, string> version;
-                // Reading a key missing from a returned dictionary throws KeyNotFoundException.
-                // The general handler catches it and reports "Error".
+                // The version and API version dictionaries are read by index, so a key missing
+                // there throws KeyNotFoundException. The general handler catches it and reports
+                // "Error".
                 version = server.getVersion();
 
                 int gen = Utils.Convert<int>(version["generation"], "gen");
@@ -113,83 +148,71 @@
                 
                 // get NIC counters
                 Dictionary<string, string> nic;
-                // The counters are keyed by name, and each channel below reads one key from this
-                // dictionary.
+                // The counters are keyed by name. Each channel below reads one key from this
+                // dictionary, and a key the system does not return is recorded instead of failing.
                 nic = server.getNicCounter(uuid);
 
-                // no errors
-
-                Result = new Prtg("OK");
-
-                // received bytes
-                
-                ulong rx_bytes = Utils.Convert<ulong>(nic["rx_bytes"],"rx_bytes"); // bytes received
-                // The raw counter goes into the channel unchanged. Setting Mode to Difference is
-                // left to the result consumer rather than computing a delta here.
-                Result.Results.Add(new Lordalix.Xml.Result("Bytes received", rx_bytes)
-                {
-                    Unit = UnitType.BytesBandwidth,
-                    Mode = ModeType.Difference,
-                    DecimalMode = DecimalModeType.Auto
-                });
-
-                // sent bytes
-                
-                ulong tx_bytes = Utils.Convert<ulong>(nic["tx_bytes"], "tx_bytes");
-                Result.Results.Add(new Lordalix.Xml.Result("Bytes sent", tx_bytes)
-                {
-                    Unit = UnitType.BytesBandwidth,
-                    Mode = ModeType.Difference,
-                    DecimalMode = DecimalModeType.Auto
-                });
-                
-                // received errors
-                
-                ulong rx_errors = Utils.Convert<ulong>(nic["rx_errors"], "rx_errors"); // errors received
-                // Error channels use the Count unit instead of the BytesBandwidth unit of the byte
-                // channels, and keep the same Difference mode.
-                Result.Results.Add(
-                    new Lordalix.Xml.Result(
-                        "Errors received", 
-                        rx_errors)
+                List<string> missing = new List<string>();
+                List<Lordalix.Xml.Result> channels = new List<Lordalix.Xml.Result>();
+
+                foreach (NicChannel channel in NicChannels)
+                {
+                    string raw;
+                    if (!nic.TryGetValue(channel.Key, out raw))
                     {
-                        Unit = UnitType.Count,
+                        logger.Debug(string.Format("Counter {0} not returned for NIC {1}", channel.Key, uuid));
+                        missing.Add(channel.Key);
+                        continue;
+                    }
+
+                    // A counter that is present but not a number still throws and ends in the
+                    // general handler.
+                    ulong value = Utils.Convert<ulong>(raw, channel.Key);
+                    // The raw counter goes into the channel unchanged. Setting Mode to Difference is
+                    // left to the result consumer rather than computing a delta here.
+                    channels.Add(new Lordalix.Xml.Result(channel.Name, value)
+                    {
+                        Unit = channel.Unit,
                         Mode = ModeType.Difference,
                         DecimalMode = DecimalModeType.Auto
                     });
-
-                // sent errors
-                
-                ulong tx_errors = Utils.Convert<ulong>(nic["tx_errors"], "tx_errors");
-                Result.Results.Add(
-                    new Lordalix.Xml.Result(
-                        "Errors sent",
-                        tx_errors)
-                    {
-                        Unit = UnitType.Count,
-                        Mode = ModeType.Difference,
-                        DecimalMode = DecimalModeType.Auto
-                    });
+                }
 
                 // status
-               
-                Result.Text = nic["link_current_state"]; // link state
-                // The link state string from the counters becomes the message text of the result.
-                // The up-to-down count is added as a channel in the same way as the other
-                // counters.
-                ulong link_up_to_downs = Utils.Convert<ulong>(nic["link_up_to_downs"], "link_up_to_downs"); // link state changes in the last period
-                Result.Results.Add(
-                    new Lordalix.Xml.Result(
-                        "Link Up to Downs", 
-                        link_up_to_downs)
-                    {
-                        Unit = UnitType.Count,
-                        Mode = ModeType.Difference,
-                        DecimalMode = DecimalModeType.Auto
-                    });
-
-                // we are finished
-                Console.WriteLine(Result.ToString());
+
+                string linkState; // link state
+                if (!nic.TryGetValue("link_current_state", out linkState))
+                {
+                    logger.Debug(string.Format("Counter link_current_state not returned for NIC {0}", uuid));
+                    missing.Add("link_current_state");
+                    linkState = "link state unknown";
+                }
+
+                if (channels.Count == 0 || (strict && missing.Count > 0))
+                {
+                    // Nothing usable came back, or strict mode requires every counter.
+                    string reason = channels.Count == 0 ? "No NIC counters returned" : "Missing NIC counters";
+                    Result = new Prtg(string.Format("{0}: {1}", reason, string.Join(", ", missing.ToArray())), true);
+                    Console.WriteLine(Result.ToString());
+                }
+                else
+                {
+                    // no errors
+
+                    Result = new Prtg("OK");
+                    foreach (Lordalix.Xml.Result item in channels)
+                        Result.Results.Add(item);
+
+                    // The link state becomes the message text, followed by the names of any
+                    // values the system did not return.
+                    string text = linkState;
+                    if (missing.Count > 0)
+                        text += string.Format(" (missing: {0})", string.Join(", ", missing.ToArray()));
+                    Result.Text = text;
+
+                    // we are finished
+                    Console.WriteLine(Result.ToString());
+                }
             }
             catch (TimeoutException ex)
             {
@@ -229,8 +252,9 @@
             }
             catch (Exception ex)
             {
-                // Catches everything not matched above, including the missing-key and conversion
-                // failures from the counter parsing.
+                // Catches everything not matched above, including missing version keys and
+                // conversion failures from the counter parsing. A missing NIC counter is handled
+                // in the try block and does not reach this handler.
                 logger.Error(string.Format("Error Exception: {0}", ex.Message));
                 if (ex.InnerException != null)
                     logger.Error(string.Format("Error Exception Inner Exception: {0}", ex.InnerException.Message));
